The shared test base mixes low-level mechanics into the two steps every test depends on. The first start of the game server stand-in does its own port probing inline. Each new run of the program clears the rewarded-video ad's handlers through a long reflection query in a loop header. Both steps should read as a short list of named actions, with exactly the same behaviour, so the order of a run is easy to follow and change.

The lazily created server URL does two jobs in one lambda. It opens a `TcpListener` on the loopback address with port 0, reads the port the system picked, stops the listener, and only then builds the URL and starts `Backend.GameServer`. `Start()` has the same problem. Between setting `Host.Out` and choosing the language, it reflects over `RewardBasedVideoAd` for non-public instance fields whose type is a delegate and sets each one to null on `RewardBasedVideoAd.Instance`. All of that sits in a single line of foreach header that is hard to scan. Neither step is wrong. The trouble is that the interesting sequence (reset host, clear ads, set language, seed random, register scenes, load login) is buried in mechanics that nobody needs to read when working out what a fresh run does.

I want two small private static helpers. One finds a free loopback port and the other clears the ad handlers. The lambda and `Start()` then just call them. I considered folding the host reset into a shared helper too, since `Dispose()` also calls `Host.Reset()` and assigns `Host.Out`. But `Dispose()` does not touch the ad handlers, and a shared helper would either change what disposal does or need a flag, which is more awkward than the small repetition. Caching the field list is also not the goal. The query still runs on every `Start()`, as it does today. It is only split over readable lines and materialised with `ToArray()` before the loop.

The behaviour has to stay the same. Suppose the probe picks port 51234. Today the URL is "http://127.0.0.1:51234", and with the helper it is built the same way from the returned int, so it is identical. The server is still started once, inside the `Lazy`, on first `.Value`. The static field initializer can call a static method safely because the lambda only runs later, when the constructor reads `server.Value`. For the ads, every delegate-typed non-public instance field, probably the backing fields of its events, is set to null as before. Fields of other types are still left alone, because the filter is the same `typeof(Delegate).IsAssignableFrom(f.FieldType)` test. The helper runs at the same point in `Start()`, after `Host.Out = output;` and before the language is set, so subscriptions from the previous run are still gone before the login scene loads.

Nothing public changes. `Start()`, `Run`, `LogIn`, `Output` and `ServerUrl` keep their signatures. Most of the derived test classes call `LogIn()` followed by `Start()` to simulate a restart, and some rely on ad callbacks not firing twice. They get exactly what they get now. Each helper carries a one-line comment saying what it produces, in the file's existing comment style.

No new test is needed for a pure restructuring. The existing suites already pin the behaviour: a second `Start()` must not leave stale reward handlers attached, and every test must reach the same server URL.

@@ -16,14 +16,20 @@
 {
     private static readonly Lazy<string> server = new Lazy<string>(() =>
     {
+        string url = "http://127.0.0.1:" + FreeLoopbackPort();
+        new Backend.GameServer(url).Start();
+        return url;
+    });
+
+    // A loopback port nobody listens on right now, found by letting the system pick one for a moment.
+    private static int FreeLoopbackPort()
+    {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        string url = "http://127.0.0.1:" + port;
-        new Backend.GameServer(url).Start();
-        return url;
-    });
+        return port;
+    }
 
     private readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
     private StringWriter output = new StringWriter();
@@ -53,14 +59,22 @@
     {
         Host.Reset();
         Host.Out = output;
-        foreach (FieldInfo f in typeof(RewardBasedVideoAd).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
-        {
-            f.SetValue(RewardBasedVideoAd.Instance, null);
-        }
+        ClearAdHandlers();
         LanguageManager.instance.language = LANGUAGE.VIETNAMESE;
         UnityEngine.Random.InitState(7);
         Scenes.Register();
         Host.LoadScene(Scenes.Login);
+    }
+
+    // Drops every handler attached to the shared rewarded-video ad, so a new run starts with none.
+    private static void ClearAdHandlers()
+    {
+        FieldInfo[] handlers = typeof(RewardBasedVideoAd).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+            .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)).ToArray();
+        foreach (FieldInfo handler in handlers)
+        {
+            handler.SetValue(RewardBasedVideoAd.Instance, null);
+        }
     }
 
     protected void Run(params string[] commands)
